The REP connection test can stay stuck for good. The form is only released when the connection manager reports a final success or error. If the REP stops answering and no final notice ever comes, the result label keeps showing the last progress text, the wait cursor stays, and Testar stays disabled. The only way out is to close the window.

The test should give up after a time without any news from the REP and show a failure whose "Saiba mais" reason says so. Callers that need a different limit, or no limit, should be able to set one.

The form starts a test in `Testar`. It disables `btnEvento`, sets the wait cursor, creates a `GerenciadorConfigComunicacao` for `_rep`, subscribes to `OnNotificarParaUsuario` and calls `IniciarProcesso`. From then on the form's state depends on notifications alone.

`OnUpdateLblMsg` re-enables the button and resets the cursor only in two cases: for `EnumEstadoResultadoFinalProcesso.Sucesso`, and for `Erro` through `MostrarFalha`. Every other notification only replaces the label text. The comment on the `default` branch says so outright: the wait cursor and the disabled button stay as they are.

So if the manager never sends a final state, nothing in the form ever changes back. This can happen when the REP accepts the connection and then stops answering, or when the manager simply stops notifying. The exception path in `Testar` does not help either, because it only covers failures thrown synchronously from ending the previous connection, from the constructor or from `IniciarProcesso`.

I want an inactivity limit. While a test runs, a countdown is armed. Every notification that shows progress restarts it, and a final result stops it. If it runs out, the form treats the test as failed.

I prefer inactivity over a fixed total duration. A slow REP that keeps reporting progress is still working and should not be cut off. A silent one is what leaves the form stuck.

The countdown is a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`, and it does not import `System.Threading` or `System.Timers`, so `Timer` resolves unambiguously. Its `Tick` runs on the UI thread, which matters here. The handler touches the same labels and fields as `OnUpdateLblMsg`, and it does not need its own `InvokeRequired` dance.

A thread-pool timer would have forced another marshalling path. It would also have opened races with the `BeginInvoke` calls coming from `gerenciador_OnNotificarParaUsuario`.

I create the timer in the constructor rather than relying on the designer. A small helper restarts it:
- It stops the timer first.
- It arms it only when the limit is positive.
- It computes the interval in `long` and clamps it to `int.MaxValue`, so a very large number of seconds cannot overflow `Interval`.

The option is a public `TempoLimiteSegundos` property with a default of 30 seconds. A value of zero or less disables the limit and gives back today's behaviour exactly. Callers construct the form and call `ShowDialog(rep)`. They can keep doing that and get the default, or set the property before `ShowDialog`.

The property has to be set before `ShowDialog`, because `Load` starts the first test. The doc comment says so. I keep a backing field instead of an auto-property with an initializer, to stay within the language level the file already shows.

Where the countdown is armed matters. I restart it immediately before `_gerenciador.IniciarProcesso()`, not after it.

The reason is the synchronous path. When the notification arrives on the UI thread, `gerenciador_OnNotificarParaUsuario` calls `OnUpdateLblMsg` directly. A manager could therefore report `Sucesso` from inside `IniciarProcesso`. If the timer were started afterwards, it would keep running after a success and later paint a false failure.

The `catch` in `Testar` stops the timer first, because the rethrow path skips `MostrarFalha`. `MostrarFalha` also stops it, so every failure, whichever way it arrives, leaves no countdown behind. The `Sucesso` branch stops it too.

When the timer fires, the tick handler:
- stops the timer;
- unsubscribes from the current manager;
- calls `EncerrarConexao`;
- sets `_gerenciador` to null;
- calls `MostrarFalha` with a reason naming the limit in seconds.

Ending the connection and unsubscribing mirrors what `Testar` and `frmTestaComunicREP_FormClosing` already do. Any exception from `EncerrarConexao` goes through `ExceptionPolicy.HandleException(ex, "Politica Ui")` as in the `catch` in `Testar`.

Setting `_gerenciador` to null in a `finally` means the next Testar does not try to end that connection a second time. The null check in `FormClosing` already handles the closing case.

A subtle case is a notification from the abandoned manager that was queued with `BeginInvoke` before the unsubscribe. Without care, it could run after the timeout and turn the red failure green.

I guard `OnUpdateLblMsg` with `if (_gerenciador == null) return;`. After a timeout, or after the form starts closing, the field is null, so such late calls are dropped.

During a normal test the field is assigned before `IniciarProcesso`, so real notifications, synchronous or not, always pass the guard. A constructor that throws in a later `Testar` leaves the previous reference in place. That does not matter, because the failure is shown through the `catch`.

The reason text has to be a literal. The existing messages come from `Resources`, and I cannot add a resource entry here. I use `string.Format("O REP não respondeu em {0} segundos.", ...)`. It appears only in the "Saiba mais" dialog. The label itself still shows `Resources.msgCOMUNIC_FALHA`, like any other failure.

`FormClosing` also stops and disposes the timer after releasing the manager. No tick can then fire on a closing form. Disposing twice on a repeated close is harmless.

The file header comment now describes closing as ending the connection, and it needs a sentence about the limit. The `default` branch comment changes as well: a progress notice now restarts the countdown, although it still leaves the cursor and button alone.

Take a manager that sends one progress notice and then goes silent, with the default of 30. Today the label stays on that progress text indefinitely, with the wait cursor and Testar disabled.

With the change, 30 seconds after that last notice:
- the label turns red with the usual failure text;
- the cursor returns to default;
- Testar is enabled again;
- "Saiba mais" opens a message saying "O REP não respondeu em 30 segundos."

With `TempoLimiteSegundos` set to 0, the timer is never started, and the same scenario behaves exactly as it does now.

A test should pin down several things:
- A silent manager produces the failure with that reason after the limit.
- A manager that keeps sending progress faster than the limit is not cut off.
- A success or error stops the countdown, so no later tick overwrites the result.
- A limit of zero never times out.
- A late queued notification after the timeout leaves the red result as it is.

@@ -5,8 +5,10 @@
  * creates a new one on the same REP and starts it. Progress and the final result arrive through
  * its OnNotificarParaUsuario event and are marshalled to the UI thread. Success paints the result
  * green. A failure, whether reported by the event or thrown at once, goes through MostrarFalha,
- * which keeps the reason for the "Saiba mais" link. Closing the form unsubscribes and ends the
- * connection.
+ * which keeps the reason for the "Saiba mais" link. When no notification arrives within
+ * TempoLimiteSegundos (30 by default, zero or less turns it off), the test ends the connection and
+ * fails with a timeout reason. Closing the form unsubscribes, ends the connection and stops that
+ * countdown.
  */
 using System;
 using System.Drawing;
@@ -36,12 +38,32 @@
         /// "Saiba mais" link.
         /// </summary>
         private string _msgErro;
+        /// <summary>
+        /// Counts the time since the last notification of the running test. It runs on the UI
+        /// thread, so its tick can touch the controls directly.
+        /// </summary>
+        private Timer _timerLimite;
+        private int _tempoLimiteSegundos = 30;
 
         public delegate void UpdateLabelCallback(NotificarParaUsuarioEventArgs e);
 
+        /// <summary>
+        /// Seconds the test waits without any notification from the REP before it gives up and
+        /// shows a failure. Zero or less waits forever. Set it before ShowDialog(rep), because
+        /// Load starts the first test.
+        /// </summary>
+        public int TempoLimiteSegundos
+        {
+            get { return _tempoLimiteSegundos; }
+            set { _tempoLimiteSegundos = value; }
+        }
+
         public frmTestaComunicREP()
         {
             InitializeComponent();
+
+            _timerLimite = new Timer();
+            _timerLimite.Tick += timerLimite_Tick;
 
             if (!RegistrySingleton.GetInstance().EQUIPAMENTO_BRIMENO)
             {
@@ -97,11 +119,15 @@
                 }
                 _gerenciador = new GerenciadorConfigComunicacao(_rep);
                 _gerenciador.OnNotificarParaUsuario += gerenciador_OnNotificarParaUsuario;
+                // Armed before the call, because a result reported synchronously from inside it
+                // must be able to stop the countdown.
+                ReiniciarLimite();
                 // The result comes later through the event, not from this call.
                 _gerenciador.IniciarProcesso();
             }
             catch (Exception ex)
             {
+                _timerLimite.Stop();
                 Cursor = Cursors.Default;
                 // When the policy asks for a rethrow, the exception leaves the Load or click
                 // handler. Otherwise it is shown as a failure. The cursor is reset in both cases.
@@ -131,9 +157,14 @@
         /// </summary>
         private void OnUpdateLblMsg(NotificarParaUsuarioEventArgs e)
         {
+            // Notifications queued before the manager was released by a timeout or by closing
+            // the form are dropped, so they cannot overwrite the result already shown.
+            if (_gerenciador == null)
+                return;
             switch (e.EstadoResultadoProcesso)
             {
                 case EnumEstadoResultadoFinalProcesso.Sucesso:
+                    _timerLimite.Stop();
                     Cursor = Cursors.Default;
                     btnEvento.Enabled = true;
                     lblResultado.ForeColor = Color.Green;
@@ -142,15 +173,18 @@
                 case EnumEstadoResultadoFinalProcesso.Erro:
                     MostrarFalha(e.Msg);
                     break;
-                // Progress text only: the wait cursor and the disabled button stay as they are.
+                // Progress text only: the wait cursor and the disabled button stay as they are,
+                // but the REP is still answering, so the countdown starts again.
                 default:
                     lblResultado.Text = e.Msg;
+                    ReiniciarLimite();
                     break;
             }
         }
 
         private void MostrarFalha(string motivo)
         {
+            _timerLimite.Stop();
             Cursor = Cursors.Default;
             btnEvento.Enabled = true;
             _msgErro = motivo;
@@ -159,6 +193,44 @@
             linklblSaibaMais.Visible = true;
         }
 
+        /// <summary>
+        /// Starts the countdown again from TempoLimiteSegundos, or leaves it stopped when the
+        /// limit is zero or less.
+        /// </summary>
+        private void ReiniciarLimite()
+        {
+            _timerLimite.Stop();
+            if (_tempoLimiteSegundos <= 0)
+                return;
+            _timerLimite.Interval = (int)Math.Min((long)_tempoLimiteSegundos * 1000, int.MaxValue);
+            _timerLimite.Start();
+        }
+
+        private void timerLimite_Tick(object sender, EventArgs e)
+        {
+            _timerLimite.Stop();
+            if (_gerenciador == null)
+                return;
+
+            // The silent manager is released the same way as on a new test, so a late answer
+            // cannot change the failure shown below.
+            try
+            {
+                _gerenciador.OnNotificarParaUsuario -= gerenciador_OnNotificarParaUsuario;
+                _gerenciador.EncerrarConexao();
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionPolicy.HandleException(ex, "Politica Ui"))
+                    throw;
+            }
+            finally
+            {
+                _gerenciador = null;
+            }
+            MostrarFalha(string.Format("O REP não respondeu em {0} segundos.", _tempoLimiteSegundos));
+        }
+
         private void linklblSaibaMais_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The form caption is the title, and no error detail is passed.
@@ -182,6 +254,9 @@
                 _gerenciador.EncerrarConexao();
                 _gerenciador = null;
             }
+            // Stops the countdown so that no tick reaches a closing form.
+            _timerLimite.Stop();
+            _timerLimite.Dispose();
         }
 
         private void frmTestaComunicREP_KeyUp(object sender, KeyEventArgs e)
